Spawning in the monkey-cutting panel is written out three times, once per kind, and the copies differ only in names. The routine also ignores how many monkeys are actually due. A kind whose count is zero still gets a repeating timer with an endless interval, and any tick that does arrive brings out a monkey regardless.

Please rework spawning so that all three kinds share one set of steps and a kind with nothing due gets no timer and no monkey. Kinds with monkeys due must keep their present pacing, reuse order and starting position.

The three tick handlers, OnMonkeysDelayTimer1 to OnMonkeysDelayTimer3, do the same job on different names. Each checks its template sprite's game object, looks at its kind's static list, takes the first entry if there is one or clones the template if there is not, resets the local position, activates the object and hands it to MonkeysRunRoad with the kind number. Only the sprite, the list, the field that holds the result and the kind number vary between them.

That repetition has a cost beyond its length. Any rule about how a monkey enters the screen has to be written three times and kept in step by eye. The missing rule about counts is a good example: none of the handlers asks whether a monkey is due before bringing one out, and mending that inside three long copies would only deepen the problem.

The count gap starts in RunMonkeys. It divides gameTime by each kind's count and then registers all three timers unconditionally. gameTime is a float, so a count of zero does not throw; it yields positive infinity when the game time is positive, and that value goes straight into AddTimerRepeat. What TimerManager does with an infinite interval still has to be checked, but the panel should not be asking for it at all.

With a game time of 30, a first-kind count of 10 and a second-kind count of 0, the present lines give Time1 as 3 and Time2 as infinity, and MonkeysCut2 is registered anyway. Under the new lines the first timer is still registered with interval 3, because the expression gameTime/iHouzaicount is the same, while the second kind's block is skipped because 0 is not greater than 0.

The tick itself is the other half. Today, if OnMonkeysDelayTimer2 runs while iHoubingcount is 0, it takes or clones a monkey, sends it running, and only then lowers the count to -1. The check comes after the spawn, so one monkey too many has already appeared. Skipping registration covers the ordinary case, but a timer started for an earlier positive count could still be alive when a new zero count arrives, so the handler needs its own test.

I put the shared steps in a private method, SpawnMonkey, which takes the kind number, the template sprite and the pool. Those three are exactly what differs between the copies. It reports through a bool whether a monkey was really sent out, because the handlers return early today when the template is missing or the clone comes back null, and in both cases the count stays untouched. Returning false lets each handler keep that early exit.

Each handler then opens with a single condition: if the count is above zero and SpawnMonkey fails, it returns. When the count is already zero or less, the first half of the condition is false, SpawnMonkey is never called, and control falls through to the decrement and the check that follows it. A leftover timer therefore gets stopped at its next tick without a monkey being shown. The count ends at -1 in that situation, which is what the current code produces from zero too, so I see no reason to treat it specially.

For ordinary counts the arithmetic does not move. Starting from 10, every tick sees a value above zero, spawns once and lowers the count by one; the tenth tick sees 1, spawns, and reaches 0. The comment in the first handler that describes ten ticks for ten monkeys remains correct as written.

I considered one handler driven by a table of kinds, with a small state object per kind. That would mean moving the count fields, which are public and may be read elsewhere, or keeping two copies of them in agreement. Three thin handlers bound to the existing timer names avoid that. I also considered passing the count by reference together with the timer name, but a spawning method that stops timers too does more than its name promises.

Inside the shared method I keep the order of the pool: entry 0 is taken and removed, so the oldest waiting monkey goes first. If a pool holds monkeys A and B, today's handler takes A and leaves B, and SpawnMonkey does the same. The position reset and the activation appear in both branches at present, so they can follow the branch once. For a clone, the parent and scale are still assigned before the position, and that order matters because the position is local to the parent.

The fields monkey1, monkey2 and monkey3 hold only the monkey being sent out in a tick. Once that reference is a local in SpawnMonkey they have no further purpose, so both the declarations and the three assignments to null in OnDestroy can go. They are private, which means no other class can depend on them. The timer calls just above those assignments remain in place.

The opening comment says that one repeating timer per kind is started. That stops being true once a kind with nothing to spawn is skipped, so I reword it to say which kinds get a timer. In RunMonkeys I add a short remark on the reason for the condition, since a bare comparison with zero would not tell a reader that an infinite interval is being avoided.

Other code shows this panel, passes it the server reply through CutMonkeys, and reads the static iCount1 to iCount3 for the finish screen. None of those members changes its name, type or meaning here. The visible difference is confined to a kind with nothing due, which no longer asks for a timer and no longer produces a stray monkey.

A test should pin three things. With counts 10, 0 and 2 and a game time of 30, only the first and third timers should be requested, with intervals 3 and 15. A direct tick on a kind whose count is 0 should leave its pool and the scene alone. A tick with a count of 1 and two pooled monkeys should activate the first, leave the second waiting and bring the count to 0; with an empty pool the same tick should yield one clone carrying the template's parent and scale.

@@ -1,8 +1,9 @@
 /*
  * Runs the monkey-cutting mini game screen. OnShow sends a module message and subscribes to
  * ParabolicFormula.OnCallMonkeys. A server reply handed to CutMonkeys fills per-kind spawn counts
- * and earlier cut totals, draws the score, and starts one repeating timer per kind through
- * RunMonkeys. Each timer tick takes a monkey from that kind's static hide list, or clones the
+ * and earlier cut totals, draws the score, and starts one repeating timer through RunMonkeys for
+ * each kind that has monkeys to spawn. Each timer tick takes a monkey from that kind's static
+ * hide list, or clones the
  * hidden template sprite, and sends it along a random path. A click scores the monkey and returns
  * it to the list, while the OnCallMonkeys event returns it without scoring; OnHide and OnDestroy
  * stop the three timers.
@@ -25,9 +26,6 @@
 	public static List<GameObject> hideHouzai = new List<GameObject>();
 	public static List<GameObject> hideHoubing = new List<GameObject>();
 	public static List<GameObject> hideHouwang = new List<GameObject>();
-	private GameObject monkey1;
-	private GameObject monkey2;
-	private GameObject monkey3;
 	private UILabel mLabel1;
 	private UILabel mLabel2;
 	private UILabel mLabel3;
@@ -251,36 +249,49 @@
 		}			
 	}
 	
-	void OnMonkeysDelayTimer1()
-	{
-		if(mHouzai.gameObject == null)
-		{
-			return ;
+	/// <summary>
+	/// Brings out one monkey of the given kind and starts its run. Returns false when the template
+	/// is gone or cannot be cloned, so that the caller leaves its count alone.
+	/// </summary>
+	private bool SpawnMonkey(int monkeyType,UISprite template,List<GameObject> pool)
+	{
+		if(template.gameObject == null)
+		{
+			return false;
 		}
 		// The oldest pooled monkey is reused first. Only when the pool is empty is the template
 		// cloned under the same parent with the same scale, and either way the monkey restarts at
 		// local position zero.
-		int count = hideHouzai.Count;
-		if(count > 0)
-		{
-			monkey1 = hideHouzai[0];
-			hideHouzai.RemoveAt(0);
-			monkey1.transform.localPosition = Vector3.zero;
-			monkey1.SetActive(true);
+		GameObject monkey;
+		if(pool.Count > 0)
+		{
+			monkey = pool[0];
+			pool.RemoveAt(0);
 		}
 		else
 		{
-			monkey1 = UnityEngine.Object.Instantiate(mHouzai.gameObject) as GameObject;
-			if(monkey1 == null)
-			{
-				return ;
-			}
-			monkey1.transform.parent = mHouzai.transform.parent;
-			monkey1.transform.localScale = mHouzai.transform.localScale;
-			monkey1.transform.localPosition = Vector3.zero;
-			monkey1.SetActive(true);
-		}
-		MonkeysRunRoad(monkey1,1);
+			monkey = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+			if(monkey == null)
+			{
+				return false;
+			}
+			monkey.transform.parent = template.transform.parent;
+			monkey.transform.localScale = template.transform.localScale;
+		}
+		monkey.transform.localPosition = Vector3.zero;
+		monkey.SetActive(true);
+		MonkeysRunRoad(monkey,monkeyType);
+		return true;
+	}
+	
+	void OnMonkeysDelayTimer1()
+	{
+		// With nothing left to spawn no monkey is brought out, and the check below stops the
+		// timer.
+		if(iHouzaicount > 0 && !SpawnMonkey(1,mHouzai,hideHouzai))
+		{
+			return ;
+		}
 		// Example: with 10 to spawn the timer fires ten times, and the tenth tick brings the count
 		// to 0 and destroys the timer.
 		iHouzaicount--;
@@ -295,31 +306,10 @@
 	/// </summary>
 	void OnMonkeysDelayTimer2()
 	{
-		if(mHoubing.gameObject == null)
+		if(iHoubingcount > 0 && !SpawnMonkey(2,mHoubing,hideHoubing))
 		{
 			return ;
 		}
-		int count = hideHoubing.Count;
-		if(count > 0)
-		{
-			monkey2 = hideHoubing[0];
-			hideHoubing.RemoveAt(0);
-			monkey2.transform.localPosition = Vector3.zero;
-			monkey2.SetActive(true);
-		}
-		else
-		{
-			monkey2 = UnityEngine.Object.Instantiate(mHoubing.gameObject) as GameObject;
-			if(monkey2 == null)
-			{
-				return ;
-			}
-			monkey2.transform.parent = mHoubing.transform.parent;
-			monkey2.transform.localScale = mHoubing.transform.localScale;
-			monkey2.transform.localPosition = Vector3.zero;
-			monkey2.SetActive(true);
-		}
-		MonkeysRunRoad(monkey2,2);
 		iHoubingcount--;
 		if(iHoubingcount <= 0)
 		{
@@ -332,31 +322,10 @@
 	/// </summary>
 	void OnMonkeysDelayTimer3()
 	{
-		if(mHouwang.gameObject == null)
+		if(iHouwangcount > 0 && !SpawnMonkey(3,mHouwang,hideHouwang))
 		{
 			return ;
 		}
-		int count = hideHouwang.Count;
-		if(count > 0)
-		{
-			monkey3 = hideHouwang[0];
-			hideHouwang.RemoveAt(0);
-			monkey3.transform.localPosition = Vector3.zero;
-			monkey3.SetActive(true);
-		}
-		else
-		{
-			monkey3 = UnityEngine.Object.Instantiate(mHouwang.gameObject) as GameObject;
-			if(monkey3 == null)
-			{
-				return ;
-			}
-			monkey3.transform.parent = mHouwang.transform.parent;
-			monkey3.transform.localScale = mHouwang.transform.localScale;
-			monkey3.transform.localPosition = Vector3.zero;
-			monkey3.SetActive(true);
-		}
-		MonkeysRunRoad(monkey3,3);
 		iHouwangcount--;
 		if(iHouwangcount <= 0)
 		{
@@ -370,13 +339,20 @@
 		// Each kind's interval spreads its spawns over the configured game time. Example: a game
 		// time of 30 with 10 kind-1 monkeys makes MonkeysCut1 repeat with interval 3.
 		float gameTime = UtilTools.FloatParse(GameConfigManager.GetConfigDataById("CutMonkeyGameTime"));
-		float Time1 = gameTime/iHouzaicount;
-		float Time2 = gameTime/iHoubingcount;
-		float Time3 = gameTime/iHouwangcount;
-
-		TimerManager.AddTimerRepeat("MonkeysCut1",Time1,OnMonkeysDelayTimer1);
-		TimerManager.AddTimerRepeat("MonkeysCut2",Time2,OnMonkeysDelayTimer2);
-		TimerManager.AddTimerRepeat("MonkeysCut3",Time3,OnMonkeysDelayTimer3);
+		// A kind with nothing to spawn gets no timer, since dividing by its zero count would give
+		// an infinite interval.
+		if(iHouzaicount > 0)
+		{
+			TimerManager.AddTimerRepeat("MonkeysCut1",gameTime/iHouzaicount,OnMonkeysDelayTimer1);
+		}
+		if(iHoubingcount > 0)
+		{
+			TimerManager.AddTimerRepeat("MonkeysCut2",gameTime/iHoubingcount,OnMonkeysDelayTimer2);
+		}
+		if(iHouwangcount > 0)
+		{
+			TimerManager.AddTimerRepeat("MonkeysCut3",gameTime/iHouwangcount,OnMonkeysDelayTimer3);
+		}
 	}
 	
 	private void ItemShow()
@@ -545,9 +521,6 @@
 		TimerManager.DestroyTimer("MonkeysCut1");
 		TimerManager.DestroyTimer("MonkeysCut2");
 		TimerManager.DestroyTimer("MonkeysCut3");
-		monkey1 = null;
-		monkey2 = null;
-		monkey3 = null;
 		
 		mLabel1= null;
 		mLabel2= null;
